The UI tests find the programs' dialogs and message boxes by polling on a 50 ms timer, so every dialog or box sits open for up to 50 ms before it is handled. A test that goes through several boxes pays this each time, and the whole suite runs slower than it needs to. Each tick of the message-box timer also builds a fresh LINQ chain and array and looks up the private text field by reflection, even though nearly every tick finds nothing. Dialogs and boxes should be handled sooner, and idle ticks should cost close to nothing.

The helpers react to modal UI by polling. `NewTimer` creates a `System.Windows.Forms.Timer` with `Interval = 50`. `OnDialog` and `AnswerMessages` hang their tick handlers on such timers. Because the modal loop blocks the click that opened the dialog, the timer is the only thing that notices it. After a dialog or message box becomes visible, nothing happens until the next tick. The wait is up to 50 ms, about 25 ms on average, per dialog and per box.

The timer from `AnswerMessages` never stops. It ticks for the whole test. On every tick it runs `Application.OpenForms.Cast<Form>().Where(...).ToArray()`. That allocates an enumerator, a `Where` iterator and an array, then compares type names, on ticks where there is usually no box at all. When a box is found, `Field<string>(box, "msgbox_text")` calls `GetField` through reflection for every box. The `OnDialog` tick is smaller but follows the same pattern: `OfType<T>().FirstOrDefault(...)` on every tick until its dialog shows up.

Here is an example. A test whose editor asks three confirmation questions in a row through `AnswerMessages(DialogResult.Yes)` spends up to 150 ms doing nothing but waiting for ticks. Across the editor, language and test-form suites that adds up. A two-second test also has the message timer fire about 40 times, and each firing allocates, for nothing.

I want two changes that only make sense together. The first is a shorter interval, so a box is answered almost as soon as it appears. The second is ticks cheap enough that polling five times as often does not turn into its own cost. I put the interval in a named constant, `PollInterval`, set to 10 ms, and use it in `NewTimer`. With that value, the three boxes above cost at most about 30 ms instead of 150 ms. The two-second test gets about 200 ticks per running timer. An idle tick then has to be close to free.

For the message-box tick, I walk `Application.OpenForms` by index through `Count` and the `FormCollection` indexer. I create a `List<Form>` only when a visible form named `MessageBoxForm` turns up. If none does, the handler returns without allocating anything. The boxes still have to be collected before any of them is closed, because `Close` removes the form from `Application.OpenForms`. Closing inside the index loop would skip forms. So I keep the two phases the current `ToArray` gives: collect first, then answer. I keep the same test as before, `Visible` first and then the type name, so exactly the same forms are answered.

For the text I keep one static `FieldInfo` for `msgbox_text` and look it up with the same binding flags `Field<T>` uses. I check it against `box.GetType()` through `ReflectedType`, because that is the type the lookup was made on. If another type with the same simple name ever appeared, the field would be looked up again rather than read from the wrong type. A wrong field name still gives a null `FieldInfo` and then a `NullReferenceException` on `GetValue`, which is the same failure `Field<T>` gives today. The texts are added in the same order as before, and `DialogResult` is still set before `Close`. The list returned to callers therefore fills exactly as it does now.

For `OnDialog` I add a small static helper, `FirstVisible<T>`, that loops over the open forms with `as T` and returns the first visible one, or null. That is the same answer `OfType<T>().FirstOrDefault(f => f.Visible)` gives, in the same collection order, and it allocates nothing. The handler still stops its timer before calling the action, so an action that pumps messages cannot run twice on the same dialog.

I considered replacing polling with `Application.Idle` or with hooks on the form being shown. That would remove the latency altogether, but it depends on how the WinForms implementation raises idle events inside modal loops, and it would change how the helpers work. A shorter interval keeps the mechanism the tests already rely on. I also considered only lowering the interval. That alone would multiply the LINQ allocations five times over, so the cheaper ticks belong in the same change.

The edge cases are forms closing during a tick, and several boxes visible at once. The first is covered by collecting before closing. The second by handling every collected box in one tick, as `ToArray` did. `Dispose` still stops and disposes every timer from `timers` before any form, so the faster ticks cannot reach a disposed form. `System.Linq` stays in use in `Dispose`.

Nothing that callers use changes. `AnswerMessages`, `OnDialog`, `Field`, `Click` and the rest keep their signatures and results, and the existing editor and guide tests should pass unchanged, only faster. The tests should pin down that a run of several message boxes still yields every text in order. They should also pin down that an `OnDialog` action still runs once against the visible dialog.

@@ -47,6 +47,19 @@
         /// </summary>
         readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>
+        /// How often, in milliseconds, the timers look for a dialog or a message box. A box waits
+        /// up to this long before it is answered, so the interval is short and the ticks are kept
+        /// cheap instead.
+        /// </summary>
+        const int PollInterval = 10;
+
+        /// <summary>
+        /// The msgbox_text field of the message box type, looked up on the first box rather than
+        /// on every one.
+        /// </summary>
+        static FieldInfo messageText;
+
         protected UiTest()
         {
             // TrimEnd drops the trailing separator, so with a temp path of "/tmp/" both "/tmp" and
@@ -139,7 +152,7 @@
             var timer = NewTimer();
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = FirstVisible<T>();
                 if (form != null)
                 {
                     // The timer stops before the action, because the action may pump messages
@@ -162,12 +175,36 @@
             var timer = NewTimer();
             timer.Tick += (s, e) =>
             {
-                // A message box here is a form of type MessageBoxForm whose private field
-                // msgbox_text holds its text; setting DialogResult before Close makes the blocked
-                // call return that answer.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToArray())
-                {
-                    texts.Add(Field<string>(box, "msgbox_text"));
+                // Most ticks find no box, so the open forms are walked by index and a list is made
+                // only once a box turns up; the boxes are closed after the walk because each Close
+                // leaves Application.OpenForms. A message box here is a form of type
+                // MessageBoxForm whose private field msgbox_text holds its text; setting
+                // DialogResult before Close makes the blocked call return that answer.
+                List<Form> boxes = null;
+                FormCollection open = Application.OpenForms;
+                for (int i = 0; i < open.Count; i++)
+                {
+                    Form form = open[i];
+                    if (form.Visible && form.GetType().Name == "MessageBoxForm")
+                    {
+                        if (boxes == null)
+                        {
+                            boxes = new List<Form>();
+                        }
+                        boxes.Add(form);
+                    }
+                }
+                if (boxes == null)
+                {
+                    return;
+                }
+                foreach (Form box in boxes)
+                {
+                    if (messageText == null || messageText.ReflectedType != box.GetType())
+                    {
+                        messageText = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    }
+                    texts.Add((string)messageText.GetValue(box));
                     box.DialogResult = answer;
                     box.Close();
                 }
@@ -176,9 +213,27 @@
             return texts;
         }
 
+        /// <summary>
+        /// The first visible open form of type T, or null; a plain loop, since it runs on every
+        /// tick of an OnDialog timer.
+        /// </summary>
+        static T FirstVisible<T>() where T : Form
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
+            {
+                T form = open[i] as T;
+                if (form != null && form.Visible)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
         System.Windows.Forms.Timer NewTimer()
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = PollInterval };
             timers.Add(timer);
             return timer;
         }
